The class that stores settings and player records in PlayerPrefs spells out its storage keys by hand in each method. Favourite music, music locks, self-best scores, chat contacts, the last avatar and the generic suffix methods each assemble their key separately when saving and when reading. If one copy drifts, the records already saved are silently no longer found. Rewrite this so that each key layout is defined once and shared by everything that uses it. Every key must come out exactly as today, so existing saves still load, and no public method may change its signature or results.

A record in PlayerPrefs is only reachable through the exact string it was saved under. The methods I am changing all compose that string inline, and the saving method and the reading method each carry their own copy of the composition. Nothing in the code ties the two copies together except comments, such as the one saying that GetFavoriteMusic must build its key the same way, or the one saying that ReadSelfBestData must format the id with "D4" as well.

The failure is quiet when the copies disagree. PlayerPrefs.GetString returns an empty string for a missing key, so a mismatched reader reports no favourites or no best score instead of an error. The present copies do agree, so no data is being lost today. The weakness is that any later change to one copy breaks the pair without a compiler message or an exception.

The risk is higher because the layouts are not uniform. For account 100, the favourite music key is "100" followed by the base key, the music lock key is the base key followed directly by "100", and the generic account overload gives the base key followed by "_100". Someone who meets one layout can easily assume it holds for the others, and the inline code gives no single place where the differences can be compared.

The tempting cleanup is to move everything to the generic "baseKey_suffix" layout and delete the special cases. I rule that out, because the favourites and lock data already on players' devices sit under the unseparated keys. Changing the layout would need a migration that reads the old key and writes the new one, which is a different piece of work with its own risks. The odd layouts therefore stay, and each gets a name and a comment that states its shape.

I put a small group of private helpers directly after FindKey, since FindKey is where every key starts. SuffixKey joins the base key, an underscore and a suffix, and it has one overload for a string and one for an account id. FavoriteMusicKey and MusicLockKey hold the two unseparated layouts. SelfBestKey and ChatContactKey compose their multi-part suffix and pass it to SuffixKey, so the underscore after the base key is also written in only one place.

All the helpers return a complete key. I considered a helper that returns only the chat suffix, because the chat methods currently pass a suffix to ReadDataString and SaveDataString. A mixture of full keys and partial keys would invite someone to add the base key twice or not at all, so ChatContactKey returns the full key and the chat methods call PlayerPrefs directly. The generic overloads did nothing beyond adding the base key and the underscore, so the resulting PlayerPrefs call is the same.

The self-best pair is the best example of what sharing buys. SaveSelfBestData takes its arguments as mode, music id, level, account id, while ReadSelfBestData takes mode, music id, account id, level. Both must still produce account, mode, music id, level in the key. SelfBestKey takes the parts in key order, and its account parameter is a long while the other three are ints. Passing the account id into one of the int positions does not compile, because C# has no implicit conversion from long to int. Swapping two of the ints would still compile, so a test has to cover that.

Take account 100, mode 1, music 25 and level 2. The present saving code appends "_100_1_0025_2" to the base key, and the present reading code appends the same text from its own expression. Under the new code both methods call SelfBestKey, which builds "100_1_0025_2", and SuffixKey puts the underscore in front of it. The key is the same string. A music id above four digits, such as 12345, stays "12345" in both versions, because "D4" pads to a minimum width and does not truncate.

For chat contacts, the suffix consists of SelfCharId, the chat type's name and the index. With a character id of 0 and index 3, the key is the base key followed by "_0_", the type name and "_3", before and after the change. The fallback to 0 when there is no controlled player is a property of SelfCharId, so I move the remark about it onto the helper, where it now applies to both directions. In SaveChatContactInfo I still compute the key before serialising the contact, so the order of evaluation does not move either.

Unusual inputs to the generic overloads also keep their results. FindKey returns string.Empty for an enum value outside the valid range, and the suffix methods then work with a key that begins with an underscore. SuffixKey does the same, because it concatenates whatever FindKey returns. A null suffix gives the base key and a bare underscore in both versions, since string concatenation treats null as empty. I add no validation here, because rejecting such input would be a change callers could notice.

Callers elsewhere depend on these methods as they stand. The song selection code reads favourites and lock data by character id, the rankings code deletes cached entries by suffix, and the player count limit code checks IsHasKey with a suffix. None of them needs to know about the helpers, so the helpers are private, and every public signature stays as it is.

There is one oddity next to my change that I leave alone. ReadMusicLockInfo tests whether the key is empty right after loading the text, although the loaded text is probably what was meant. An empty text still seems harmless, since splitting it gives one empty piece and the loop probably skips pieces without two fields. Correcting it has nothing to do with how keys are built, and I prefer this rewrite to carry no behavioural change at all.

Some comments have to move with the code. The explanation of the favourites layout, the worked self-best example and the chat suffix description all belong with the helpers now. The instructions that one method must imitate another can go, because the shared helper enforces that. On SaveFavoriteMusic I keep the warning that the generic account overload of ReadDataString does not find the entry, since that is still true and still surprising.

The tests should pin the literal key strings, not only round trips, because a round trip would still pass if both halves moved to a new layout together. For account 100, a test can save favourites and check PlayerPrefs for "100" plus the base key, save a lock dictionary and check for the base key plus "100", and save a best score and check for the "_100_1_0025_2" ending. It should also write values under those literal keys and read them back through the public methods, which stands in for data saved before this change. Using different values for mode, music id and level makes a swapped argument show up.

@@ -103,6 +103,63 @@
         return g_SaveDataKey[(int)eType];
     }
 
+    // ---- Key layouts ----
+    // Each layout is written once here and shared by the methods that save, read, check or delete
+    // the record. Existing saves sit under these exact strings, so changing a layout makes the
+    // records already stored under it unreachable.
+
+    /// <summary>
+    /// General layout "baseKey_suffix". For example, the suffix "100" adds "_100" to the base key.
+    /// </summary>
+    static string SuffixKey(RRM_SAVEDATA eType, string szSuffix)
+    {
+        return FindKey(eType) + "_" + szSuffix;
+    }
+
+    /// <summary>
+    /// General layout with an account id as the suffix.
+    /// </summary>
+    static string SuffixKey(RRM_SAVEDATA eType, long lAccId)
+    {
+        return SuffixKey(eType, lAccId.ToString());
+    }
+
+    /// <summary>
+    /// Favourite music puts the account id in front of the base key, with no separator.
+    /// </summary>
+    static string FavoriteMusicKey(long lAccId)
+    {
+        return lAccId.ToString() + FindKey(RRM_SAVEDATA.RRM_FAVORITE);
+    }
+
+    /// <summary>
+    /// Music lock data puts the account id behind the base key, with no separator.
+    /// </summary>
+    static string MusicLockKey(long lAccId)
+    {
+        return FindKey(RRM_SAVEDATA.RRM_MUSIC_LOCK) + lAccId.ToString();
+    }
+
+    /// <summary>
+    /// The self-best key carries account, mode, music id padded to four digits, and level. For
+    /// example, account 100, mode 1, music 25 and level 2 add "_100_1_0025_2" to the base key.
+    /// </summary>
+    static string SelfBestKey(long lAccId, int iMode, int iMusicId, int iLevel)
+    {
+        string szSuffix = lAccId.ToString() + "_" + iMode.ToString() + "_" + iMusicId.ToString("D4") + "_" + iLevel.ToString();
+        return SuffixKey(RRM_SAVEDATA.RRM_SAVEDATA_SELFBEST, szSuffix);
+    }
+
+    /// <summary>
+    /// The chat contact key adds "_charId_chatType_index" to the base key. With no controlled
+    /// player, SelfCharId is 0 and the entries share the 0 prefix.
+    /// </summary>
+    static string ChatContactKey(EChatType eType, int index)
+    {
+        string szSuffix = SelfCharId.ToString() + "_" + eType.ToString() + "_" + index.ToString();
+        return SuffixKey(RRM_SAVEDATA.RRM_CONTACT_INFO, szSuffix);
+    }
+
     /// <summary>
     /// Saves channel and filter as two separate ints, so each can be read back on its own.
     /// </summary>
@@ -180,14 +237,12 @@
     }
 
     /// <summary>
-    /// The key puts the account id in front of the base key with no separator. GetFavoriteMusic
-    /// must build it the same way, and the generic ReadDataString(eType, lAccId) will not find this
-    /// entry.
+    /// Saved under FavoriteMusicKey, which differs from the general layout, so the generic
+    /// ReadDataString(eType, lAccId) will not find this entry.
     /// </summary>
     public static void SaveFavoriteMusic(long lAccId, ref string strMusicList)
     {
-        string szKey = lAccId.ToString() + FindKey(RRM_SAVEDATA.RRM_FAVORITE);
-        PlayerPrefs.SetString(szKey, strMusicList);
+        PlayerPrefs.SetString(FavoriteMusicKey(lAccId), strMusicList);
     }
 
     public static void SetRandMusicInfo(string strInfo)
@@ -205,9 +260,7 @@
 
     public static string GetFavoriteMusic(long lAccId)
     {
-        string szKey = lAccId.ToString() + FindKey(RRM_SAVEDATA.RRM_FAVORITE);
-
-        return PlayerPrefs.GetString(szKey);
+        return PlayerPrefs.GetString(FavoriteMusicKey(lAccId));
     }
 
     public static string GetCreateRoomName()
@@ -335,15 +388,14 @@
             strSave += ';';
         }
 
-        string key = FindKey(RRM_SAVEDATA.RRM_MUSIC_LOCK) + lAccId.ToString();
-        PlayerPrefs.SetString(key, strSave);
+        PlayerPrefs.SetString(MusicLockKey(lAccId), strSave);
     }
 
     public static Dictionary<short, byte> ReadMusicLockInfo(long lAccId)
     {
         Dictionary<short, byte> dic = new Dictionary<short, byte>();
 
-        string key = FindKey(RRM_SAVEDATA.RRM_MUSIC_LOCK) + lAccId.ToString();
+        string key = MusicLockKey(lAccId);
         string strLoad = PlayerPrefs.GetString(key);
         if(string.IsNullOrEmpty(key))
             return dic;
@@ -377,19 +429,14 @@
     // Dance的最佳记录
     public static void SaveSelfBestData(int iMode, int iMusicId, int iLevel, long lAccId, int iGameValue, bool bIsUnlock, EScoreRank eRank)
     {
-        string szKey = FindKey(RRM_SAVEDATA.RRM_SAVEDATA_SELFBEST);
-        // The key carries account, mode, four-digit music id and level. For example, account 100,
-        // mode 1, music 25 and level 2 add "_100_1_0025_2" to the base key. ReadSelfBestData must
-        // format the id with "D4" as well.
-        szKey += "_" + lAccId.ToString() + "_" + iMode.ToString() + "_" + iMusicId.ToString("D4") + "_" + iLevel.ToString();
+        string szKey = SelfBestKey(lAccId, iMode, iMusicId, iLevel);
         // The value is "score_unlock_rank". For example, 5000, true and rank 3 give "5000_True_3".
         PlayerPrefs.SetString(szKey, iGameValue.ToString() + "_" + bIsUnlock.ToString() + "_" + ((byte)eRank).ToString());
     }
 
     public static void ReadSelfBestData(int iMode, int iMusicId, long lAccId, int iMusicLvl, ref int iScore, ref bool bIsUnlock, ref EScoreRank eRank)
     {
-        string szKey = FindKey(RRM_SAVEDATA.RRM_SAVEDATA_SELFBEST);
-        szKey += "_" + lAccId.ToString() + "_" + iMode.ToString() + "_" + iMusicId.ToString("D4") + "_" + iMusicLvl.ToString();
+        string szKey = SelfBestKey(lAccId, iMode, iMusicId, iMusicLvl);
         string szValue = PlayerPrefs.GetString(szKey);
         char[] chSeprater = { '_' };
         // With no stored value, or a value that does not split into exactly three parts, the ref
@@ -412,28 +459,23 @@
     // 记录好友发来的头像
     public static void SaveLastAvatarDataString(RRM_SAVEDATA eType, long lAccId, byte bSex, byte bModeId, string value)
     {
-        string szKey = FindKey(eType);
-        szKey += "_" + (lAccId).ToString();
+        string szKey = SuffixKey(eType, lAccId);
         // Stores "sex_mode_value" under the base key plus "_" and the account id.
         PlayerPrefs.SetString(szKey, bSex.ToString() + "_" + bModeId.ToString() + "_" + value);
     }
 
     public static ChatContactInfo ReadChatContactInfo(int index, EChatType eType)
     {
-        // The suffix is "charId_chatType_index", and SaveDataString adds it after the base key and
-        // an underscore. With no controlled player, SelfCharId is 0 and the entries share the 0
-        // prefix.
-        string szKey = SelfCharId.ToString() + "_" + eType.ToString() + "_" + index.ToString();
-        string value = ReadDataString(RRM_SAVEDATA.RRM_CONTACT_INFO, szKey);
+        string value = PlayerPrefs.GetString(ChatContactKey(eType, index));
         return ChatContactInfo.ParseFromString(value);
     }
 
     public static void SaveChatContactInfo(ChatContactInfo info,EChatType eType, int index)
     {
-        string szKey = SelfCharId.ToString() + "_" + eType.ToString() + "_" + index.ToString();
+        string szKey = ChatContactKey(eType, index);
         string value = ChatContactInfo.SerialToString(info);
 
-        SaveDataString(RRM_SAVEDATA.RRM_CONTACT_INFO, szKey, value);
+        PlayerPrefs.SetString(szKey, value);
     }
 
 	// Save data string
@@ -451,15 +493,11 @@
 	/// </summary>
 	public static void SaveDataString(RRM_SAVEDATA eType, long lAccId, string value)
 	{
-		string szKey = FindKey(eType);
-		szKey += "_" + (lAccId).ToString();
-		PlayerPrefs.SetString(szKey, value);
+		PlayerPrefs.SetString(SuffixKey(eType, lAccId), value);
 	}
 	public static void SaveDataString(RRM_SAVEDATA eType, string szKeyValue, string value)
 	{
-		string szKey = FindKey(eType);
-		szKey += "_" + szKeyValue;
-		PlayerPrefs.SetString(szKey, value);
+		PlayerPrefs.SetString(SuffixKey(eType, szKeyValue), value);
 	}
 	public static void SaveDataFloat(RRM_SAVEDATA eType, float value)
 	{
@@ -472,15 +510,11 @@
 	}
 	public static string ReadDataString(RRM_SAVEDATA eType, long lAccId)
 	{
-		string szKey = FindKey(eType);
-		szKey += "_" + (lAccId).ToString();
-        return PlayerPrefs.GetString(szKey);
+		return PlayerPrefs.GetString(SuffixKey(eType, lAccId));
 	}
 	public static string ReadDataString(RRM_SAVEDATA eType, string szKeyValue)
 	{
-		string szKey = FindKey(eType);
-		szKey += "_" + szKeyValue;
-		return PlayerPrefs.GetString(szKey);
+		return PlayerPrefs.GetString(SuffixKey(eType, szKeyValue));
 	}
 	public static int ReadDataInt(RRM_SAVEDATA eType)
 	{
@@ -497,9 +531,7 @@
 	}
 	public static bool IsHasKey(RRM_SAVEDATA eType, string szKeyValue)
 	{
-		string szKey = FindKey(eType);
-		szKey += "_" + szKeyValue;
-		return PlayerPrefs.HasKey(szKey);
+		return PlayerPrefs.HasKey(SuffixKey(eType, szKeyValue));
 	}
 
 	//Delete Data
@@ -509,9 +541,7 @@
 	}
 	public static void DeleteKey(RRM_SAVEDATA eType, string szKeyValue)
 	{
-		string szKey = FindKey(eType);
-		szKey += "_" + szKeyValue;
-		PlayerPrefs.DeleteKey(szKey);
+		PlayerPrefs.DeleteKey(SuffixKey(eType, szKeyValue));
 	}
 
 	/// <summary>
